The activation-code type travels as a bare string, and the only place that says what it means is the comment on the purchase request ("1 销售商，2 供应商"). Callers have to hard-code "1" and "2" and cannot check a type before sending it. Named values and a simple validity check are wanted, so both sides stop relying on magic strings.

Today `BuyActiveCodeRequest.CodeType` is a plain string whose meaning lives only in its XML comment: 1 is a seller code and 2 is a supplier code. `ActivateInfo.CodeType`, which comes back in the purchase and list responses, is documented only as "类型". Code that builds a purchase request has to write the literal "1" or "2". Code that shows or filters returned codes has to compare against the same literals. Nothing in the contract helps with either, and nothing catches a typo such as "01" before it reaches the server.

I will keep the property type as string. Turning it into an enum would change the wire format, and the server side copies `request.CodeType` straight into the returned `ActivateInfo`, so it depends on the string. I will add a small static class next to the contracts instead. It holds two constants, `Seller = "1"` and `Supplier = "2"`, and an `IsKnown(string)` helper. Constants leave serialization untouched, because a static class is never part of a request or response body. I am not adding computed properties such as `IsSeller` on `ActivateInfo`, because the serializer would probably emit them and the response shape would change.

Both comments get updated. The purchase request comment keeps its "1 销售商，2 供应商" wording and points to the new type. The `ActivateInfo.CodeType` comment points there too, since the returned value is probably the same code, as the server copies it through. `IsKnown(null)` and `IsKnown("")` return false. The comparison is exact, so " 1" or "01" are not accepted. A test should pin down that `IsKnown("1")` and `IsKnown("2")` are true and that `IsKnown("3")`, `IsKnown(null)` and `IsKnown("01")` are false. It should also check that the constant values stay "1" and "2".

For example, a caller building `new BuyActiveCodeRequest { CodeType = "2", Count = 5 }` sends exactly the same request as before when it writes `CodeType = ActiveCodeTypes.Supplier`. A caller that checks `ActiveCodeTypes.IsKnown("3")` before sending now gets false locally, where today the bad value goes to the server unchecked. No existing property, name or default changes.

@@ -196,7 +196,7 @@
     /// <summary>购买激活码请求</summary>
     public class BuyActiveCodeRequest : UserSecurityRequest
     {
-        /// <summary>类型（1 销售商，2 供应商）</summary>
+        /// <summary>类型（1 销售商，2 供应商），取值见 <see cref="ActiveCodeTypes"/></summary>
         public string CodeType { get; set; }
 
         /// <summary>数量</summary>
@@ -226,10 +226,26 @@
         /// <summary>激活码</summary>
         public string ActiveCode { get; set; }
 
-        /// <summary>类型</summary>
+        /// <summary>类型，取值见 <see cref="ActiveCodeTypes"/></summary>
         public string CodeType { get; set; }
 
         /// <summary>状态</summary>
         public string CodeStatus { get; set; }
     }
+
+    /// <summary>激活码类型</summary>
+    public static class ActiveCodeTypes
+    {
+        /// <summary>销售商</summary>
+        public const string Seller = "1";
+
+        /// <summary>供应商</summary>
+        public const string Supplier = "2";
+
+        /// <summary>是否为已知的激活码类型</summary>
+        public static bool IsKnown(string codeType)
+        {
+            return codeType == Seller || codeType == Supplier;
+        }
+    }
 }
